In sing mode a player can end up with a microphone stuck on. When the dance moves the mic from one hand to the other, the first hand's mic stays on. The same happens when an animation names a mic hand other than left or right. Leaving the dance room does not clear the mic, and entering with a mic already on records that mic as the piece to restore. A mic should stay on only while its hand is in use, unknown hand values should count as no mic, and the player should get their own avatar pieces back.

The weak point is one argument. When the mic hand or the hold-mic flag differs from what is playing, the code calls `StopSingPlayerAnim(0 == animData.MicHand)`, and by its own comment the mic avatar is removed only when the new animation uses no mic hand. That covers going from a mic to no mic, but not a mic that changes hands or a hand value the code does not know.

Take a player with the mic in hand 1 whose next animation has `MicHand` 2. Today the argument is `0 == 2`, which is false, so the left-hand mic avatar is left on while the right hand is set up. After that the playing hand is the right one, so a later removal probably deals only with the right slot and nothing goes back for the left. With the new lines the argument is `1 != 2`, which is true, so the left side is cleared before the right is prepared.

Now take the same player and a `MicHand` of 3. Today the argument is again false, no branch sets anything up, and the comment beside those branches says the value is still stored. The player then has a left mic on and a playing hand that means neither side. Under the new lines, 3 fails both comparisons, the stop is asked to delete the mic, and the method returns before reaching the setup branches. A value of 0 takes the same path and still asks for removal, as it does today.

I treat unknown values as no mic instead of mapping them to a hand. The comment above the branches gives a meaning only to 1 and 2, and guessing a side would put a mic in a hand the animation never meant to use. It also means the stored hand is never something the undo code has to interpret. `m_iHoldMIC` is still updated before the new check, so the flag keeps following the current dance in every case that gets past the early returns.

Passing true for every change would be simpler, but it would cost something in one common case. If the hand stays at 1 and only the hold-mic flag goes from 0 to 1, the bones and the clip need redoing, but the mic itself is still wanted. There the argument is `1 != 1`, false, exactly as today's `0 == 1` is false. So the mic is not swapped off and on again for a hold change.

The second cause is on entry. `OnEnterDanceRoom` stores whatever id sits in each mic slot as the piece to restore later. If the slot still holds a mic, the mic becomes its own replacement and can never come off. Say the left mic avatar is 900 and the slot already holds 900: today `m_iChangeMicAvatarLeft` becomes 900, and with the new lines it becomes 0, the value already used for nothing to put back. An ordinary piece with id 310 is recorded as 310 either way.

I compare the slot against both mic ids, not just the one for the hand being recorded. The two mic avatars may be configured for the same part, and then the left mic could otherwise be recorded as the piece underneath the right one. Both hands need the same lookup and the same exception, so one private helper, `GetAvatarIdUnderMic`, serves the two. It returns 0 for a missing config entry or a null slot, which matches what the present code leaves in the fields, and that makes the separate zeroing unnecessary.

The last gap is on exit. `OnExitDanceRoom` deletes the dance animations and sets up the common ones without touching the mic state, so a player who leaves in the middle of a song keeps the mic unless something else has stopped it first. I know the boss gets an explicit `StopSingPlayerAnim(true)` elsewhere in the program, and other players are probably handled at the normal end of a song, but the exit should not depend on that. The call goes before `DeletePlayerDanceAnimation`, because undoing the mic stops a clip that should still exist at that moment.

That exit call relies on `StopSingPlayerAnim` doing nothing when no mic hand is playing, which I believe it does but should confirm. If so, players outside sing mode and players already stopped see no difference. I also want to check that putting a recorded piece back and then putting on the other hand's mic settles in that order if both use one slot, since the second must win.

Tests should pin the hand sequence 1 then 2, ending with only the right mic on and the left piece restored, and 1 then 3, ending with no mic. A hold change on the same hand should ask for no removal. Entering with a mic in the slot should record 0 and with an ordinary piece should record its id. Leaving while the mic is up should bring the player's own piece back before idle starts.

@@ -230,16 +230,23 @@
         }
 
         m_iHoldMIC = curAnim.bHoldMIC;
-        // The previous mic animation is undone first. Its mic avatar is removed only when the new
-        // animation uses no mic hand (MicHand 0).
-        StopSingPlayerAnim(0 == animData.MicHand);
+        // Only 1 (left) and 2 (right) are mic hands. Any other value counts as no mic, so a mic
+        // that is still on comes off and nothing new is set up.
+        if (animData.MicHand != 1 && animData.MicHand != 2)
+        {
+            StopSingPlayerAnim(true);
+            return;
+        }
+
+        // The previous mic animation is undone first. Its mic avatar stays on only when the same
+        // hand keeps it and just the hold-mic flag has changed.
+        StopSingPlayerAnim(m_iPlayingSingMicHand != animData.MicHand);
 
         bool bHoldMic = (curAnim.bHoldMIC == 1);
         SingCfg singCfg = DataLoader.GetInstance().GetNewBaseCfg().SingCfg;
         // MicHand 1 uses the left clavicle and left mic config, 2 the right. Each does the bone
         // rename, an object toggle and an animation reset before playing the mic clip.
-        // StopSingPlayerAnim undoes this in the same order. Any other value sets nothing up but is
-        // still stored.
+        // StopSingPlayerAnim undoes this in the same order. No other value gets this far.
         if (animData.MicHand == 1)
         {
             ChangeBoneNameForMicAnim(m_SingStartBoneL, bHoldMic);
@@ -340,6 +347,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetAvatarIdUnderMic(int iMicAvatarId, SingCfg singCfg)
+    {
+        // Returns the id to put back into this mic avatar's slot once the mic is gone. 0 means
+        // there is nothing to put back: the config entry or the slot is missing, or the slot
+        // already holds one of the two mic avatars.
+        BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(iMicAvatarId);
+        if (null == baseAvatar)
+        {
+            return 0;
+        }
+
+        AvatarEquip ShowAvatar = GetShowAvatar(baseAvatar.ePart);
+        if (null == ShowAvatar || ShowAvatar.nAvatarID == singCfg.MicLeftAvatarID || ShowAvatar.nAvatarID == singCfg.MicRightAvatarID)
+        {
+            return 0;
+        }
+
+        return ShowAvatar.nAvatarID;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ChangeBoneNameForMicAnim(Transform TransParent, bool bAddExt)
     {
         // Walks the bone and all of its descendants. It adds "_1" only where a name lacks it and
@@ -382,30 +410,12 @@
     public void OnEnterDanceRoom(ANIM_TAB_TYPE eType, ActionGroup _BeginShowGroup, ActionGroup _SpecialBeginShowGroup, ActiveDance[] DanceAnims, List<int> listEndingAnim)
     {
         // In sing mode, records the ids currently in the slots that the left and right mic avatars
-        // occupy, or 0 if a slot or config entry is missing. StopSingPlayerAnim restores these.
+        // occupy, or 0 if there is nothing to put back. StopSingPlayerAnim restores these.
         if (MusicDanceMain.GetInstance().IsSingPlayer())
         {
-            m_iChangeMicAvatarLeft = 0;
-            m_iChangeMicAvatarRight = 0;
             SingCfg singCfg = DataLoader.GetInstance().GetNewBaseCfg().SingCfg;
-            BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(singCfg.MicLeftAvatarID);
-            if (null != baseAvatar)
-            {
-                AvatarEquip ShowAvatar = GetShowAvatar(baseAvatar.ePart);
-                if(null != ShowAvatar)
-                {
-                    m_iChangeMicAvatarLeft = ShowAvatar.nAvatarID;
-                }
-            }
-            baseAvatar = DataLoader.GetInstance().GetBaseAvatar(singCfg.MicRightAvatarID);
-            if (null != baseAvatar)
-            {
-                AvatarEquip ShowAvatar = GetShowAvatar(baseAvatar.ePart);
-                if (null != ShowAvatar)
-                {
-                    m_iChangeMicAvatarRight = ShowAvatar.nAvatarID;
-                }
-            }
+            m_iChangeMicAvatarLeft = GetAvatarIdUnderMic(singCfg.MicLeftAvatarID, singCfg);
+            m_iChangeMicAvatarRight = GetAvatarIdUnderMic(singCfg.MicRightAvatarID, singCfg);
         }
 
         // Common animations are removed before the dance set is built. OnExitDanceRoom does the
@@ -418,6 +428,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnExitDanceRoom()
     {
+        // A player can leave in the middle of a song. The mic is undone while the dance animations
+        // still exist, so the common ones start with the normal bone names and avatar.
+        StopSingPlayerAnim(true);
+
         DeletePlayerDanceAnimation();
 
         SetupPlayerCommonAnimation();
